At an entry lane where the plate was not read, the operator has to type the whole plate, and the form offers only a plain text box for it. Mainland plates start with a Chinese province character, and some end with another, such as 学 or 警. Typing these means switching the input method while a car waits, and it tempts operators to leave the character out. Let the operator pick the leading and trailing characters with the mouse, correct a wrong pick by picking again, and carry on typing at once. Typing everything by hand must still work.

The form takes the plate through a single TextBox, textVehicleNo. The list passed to Controls.AddRange holds two labels, that box, the card type combo box, the picture and the two buttons btOK and btCancel. Nothing there helps with the characters of the plate itself, so every character has to come from the keyboard.

For letters and digits that is fine. A mainland plate, however, begins with a province character such as 粤 or 京, and learner, police, trailer, consular, Hong Kong and Macau plates end with one as well. On an ordinary keyboard each of these needs an input method, so the operator switches to Chinese, picks a candidate, and switches back for the rest of the plate.

The VehicleNo getter cannot make up for a missing character, because it only trims the text and converts it to upper case. If the operator types "b12345" and skips the province, the getter returns "B12345". The video cells read VehicleNo from this form and use it as the vehicle number, so the incomplete plate is what they receive. It probably then fails to match the full plate when the car leaves, although that still has to be checked in the exit flow.

Both sets of characters are small and fixed, so I can offer a button for each one. There are 31 province characters and six trailing ones: 学, 警, 挂, 领, 港 and 澳. I keep each set in a string constant, ProvinceChars and SuffixChars. The same constant creates the buttons and recognises a character that is already in the plate, so the buttons and the recognition cannot drift apart.

A ComboBox for the province in front of the text box would be the other obvious design, in the style of cboxCardType. I decide against it because the plate would then live in two controls. An operator who types the whole plate by hand, province included, could end up with two provinces or with a contradiction between the controls. With buttons that write into textVehicleNo, that box stays the only source of the plate and VehicleNo keeps its getter unchanged.

The next question is what a click does. Inserting at the caret would be simple, but it depends on where the caret happens to be, and a second click after a wrong pick would leave two province characters. The position of these characters is fixed, so the handlers use it. A province goes to the front and replaces the first character if that is already a province. A trailing character goes to the end and replaces the last one if that is already in SuffixChars.

Take an operator who types " b12345" and then picks 粤. Today there is nothing to pick, and VehicleNo gives "B12345". With the new handler the plate is read as "B12345", its first character is not in ProvinceChars, and the box then holds "粤B12345". If the operator notices that the car is from another province and picks 苏, the 粤 is dropped and the box holds "苏B12345".

The trailing side works the same way. With "粤B1234" in the box, picking 学 gives "粤B1234学", and picking 警 afterwards gives "粤B1234警". With an empty box, a province pick gives just that character and a trailing pick does too, so both handlers have to check the length before they index into the string.

Both handlers start from VehicleNo rather than from the raw Text. Without that, a leading space would hide an existing province from the check on the first character, and a trailing space would do the same at the other end. The visible effect is that a pick also trims the box and converts its letters to upper case. This is the form in which the plate would be returned anyway, so the result the caller reads does not suffer.

After a pick the keyboard has to work at once. A clicked button takes the focus, and Enter would then press that button again instead of reaching btOK through AcceptButton. I therefore return the focus to textVehicleNo and put the caret at the end with nothing selected. The operator can type the rest after a province, and a single Backspace removes an unwanted trailing character. A partial selection in the box is not honoured by a pick, which I accept because the target position never depends on it.

The buttons also must not get in the way of operators who never use the mouse. With 37 extra tab stops, Tab would become useless, so every one of them gets TabStop set to false. I append the new labels and panels after btCancel in the AddRange call, which keeps the existing controls in their present order there.

For the layout, the picture starts at x 320 and ends at x 640 and y 252, and the combo box ends at y 88. The trailing characters fit on the left below the combo box, in a panel at (90, 108) that is 210 wide. Each button takes 34 pixels including its margin, so six of them need 204. The provinces go below the picture at y 264 in a panel 550 wide, which holds 16 per row and therefore two rows, 68 pixels high. The client height grows from 264 to 344 and the width stays at 652. A FlowLayoutPanel does the wrapping, so I need no coordinates per button.

Callers should notice nothing in the code they have. They construct the form, call Init, and read VehicleNo and CardTypeCode, and none of those signatures change. If nobody touches the new buttons, the text box content reaches the getter exactly as it does now. The monitoring tests answer this form as well. They probably reach the existing controls directly, and I put the new buttons inside panels so that btOK and btCancel remain the only buttons placed directly on the form.

A test should pin down the replacement rule first: a province on a plate without one, a province on a plate that has one, and the two matching cases for the trailing characters. It should also cover an empty box and a text with outer spaces and lower-case letters, such as " b12345" with 粤 giving "粤B12345". One further case should type a complete plate without any pick and check that VehicleNo returns it as before. Focus and caret position are harder to check without a visible window, so I would try those by hand.

@@ -2,6 +2,9 @@
  * A car at an entry (or passage) lane whose plate was not read: the operator types the plate and
  * picks the temporary car type, and the video cell sends them down the entry flow. VehicleNo and
  * CardTypeCode are read after OK.
+ *
+ * The Chinese characters of a plate, the province in front and the special character at the end,
+ * can be typed or picked from buttons; both ways end up in the same text box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// <summary>Card type offered first when it exists, as the video cell's default.</summary>
         private const string DefaultCardTypeCode = "36";
 
+        /// <summary>Province characters a plate can start with, one button each.</summary>
+        private const string ProvinceChars = "京津冀晋蒙辽吉黑沪苏浙皖闽赣鲁豫鄂湘粤桂琼渝川贵云藏陕甘青宁新";
+
+        /// <summary>Characters a special plate can end with, one button each.</summary>
+        private const string SuffixChars = "学警挂领港澳";
+
         private Label labelVehicleNo;
         private TextBox textVehicleNo;
         private Label labelCardType;
@@ -28,6 +37,10 @@
         private PictureBox pictureVehicleImage;
         private Button btOK;
         private Button btCancel;
+        private Label labelProvince;
+        private FlowLayoutPanel panelProvince;
+        private Label labelSuffix;
+        private FlowLayoutPanel panelSuffix;
 
         public ManualInForm()
         {
@@ -67,11 +80,12 @@
             }
         }
 
-        /// <summary>The plate typed, trimmed and in upper case.</summary>
+        /// <summary>The plate typed or picked, trimmed and in upper case.</summary>
         public string VehicleNo
         {
             // Example: " ab123 " becomes "AB123"; input of spaces only gives an empty string,
-            // which btOK_Click refuses.
+            // which btOK_Click refuses. The plate buttons start from this value too, so outer
+            // spaces never hide a character they have to replace.
             get { return this.textVehicleNo.Text.Trim().ToUpper(); }
         }
 
@@ -100,6 +114,40 @@
             }
             // Setting DialogResult on the modal form ends ShowDialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Puts the picked province in front of the plate.</summary>
+        private void provinceKey_Click(object sender, EventArgs e)
+        {
+            string plate = this.VehicleNo;
+            // A province already there is replaced, so a wrong pick is corrected by the next one:
+            // "粤B12345" and 苏 give "苏B12345".
+            if (plate.Length > 0 && ProvinceChars.IndexOf(plate[0]) >= 0)
+            {
+                plate = plate.Substring(1);
+            }
+            this.ShowPlate(((Button)sender).Text + plate);
+        }
+
+        /// <summary>Puts the picked special character at the end of the plate.</summary>
+        private void suffixKey_Click(object sender, EventArgs e)
+        {
+            string plate = this.VehicleNo;
+            // Same rule as for the province: "粤B1234学" and 警 give "粤B1234警".
+            if (plate.Length > 0 && SuffixChars.IndexOf(plate[plate.Length - 1]) >= 0)
+            {
+                plate = plate.Substring(0, plate.Length - 1);
+            }
+            this.ShowPlate(plate + ((Button)sender).Text);
+        }
+
+        /// <summary>Shows the plate and lets the operator type on behind it.</summary>
+        private void ShowPlate(string plate)
+        {
+            this.textVehicleNo.Text = plate;
+            // The clicked button has the focus now, and Enter would press it again instead of OK.
+            this.textVehicleNo.Focus();
+            this.textVehicleNo.Select(this.textVehicleNo.TextLength, 0);
         }
 
         private void InitializeComponent()
@@ -111,6 +159,10 @@
             this.pictureVehicleImage = new PictureBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.labelProvince = new Label();
+            this.panelProvince = new FlowLayoutPanel();
+            this.labelSuffix = new Label();
+            this.panelSuffix = new FlowLayoutPanel();
             this.SuspendLayout();
             this.labelVehicleNo.Text = "车牌号码";
             this.labelVehicleNo.Location = new Point(12, 20);
@@ -118,12 +170,25 @@
             this.textVehicleNo.Font = new Font(this.Font.FontFamily, 16F, FontStyle.Bold);
             this.textVehicleNo.Location = new Point(90, 12);
             this.textVehicleNo.Size = new Size(200, 32);
+            this.labelProvince.Text = "省份简称";
+            this.labelProvince.Location = new Point(12, 272);
+            this.labelProvince.Size = new Size(70, 20);
+            // Wide enough for 16 buttons, so the provinces take two rows below the picture.
+            this.panelProvince.Location = new Point(90, 264);
+            this.panelProvince.Size = new Size(550, 68);
+            AddPlateKeys(this.panelProvince, ProvinceChars, new EventHandler(this.provinceKey_Click));
             this.labelCardType.Text = "车辆类型";
             this.labelCardType.Location = new Point(12, 68);
             this.labelCardType.Size = new Size(70, 20);
             this.cboxCardType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboxCardType.Location = new Point(90, 64);
             this.cboxCardType.Size = new Size(200, 24);
+            this.labelSuffix.Text = "车牌尾字";
+            this.labelSuffix.Location = new Point(12, 116);
+            this.labelSuffix.Size = new Size(70, 20);
+            this.panelSuffix.Location = new Point(90, 108);
+            this.panelSuffix.Size = new Size(210, 34);
+            AddPlateKeys(this.panelSuffix, SuffixChars, new EventHandler(this.suffixKey_Click));
             this.pictureVehicleImage.Location = new Point(320, 12);
             this.pictureVehicleImage.Size = new Size(320, 240);
             this.pictureVehicleImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -139,8 +204,8 @@
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(652, 264);
-            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.textVehicleNo, this.labelCardType, this.cboxCardType, this.pictureVehicleImage, this.btOK, this.btCancel });
+            this.ClientSize = new Size(652, 344);
+            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.textVehicleNo, this.labelCardType, this.cboxCardType, this.pictureVehicleImage, this.btOK, this.btCancel, this.labelProvince, this.panelProvince, this.labelSuffix, this.panelSuffix });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -149,5 +214,21 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>Fills the panel with one button for each character of plateChars.</summary>
+        private static void AddPlateKeys(FlowLayoutPanel panel, string plateChars, EventHandler onClick)
+        {
+            foreach (char plateChar in plateChars)
+            {
+                Button key = new Button();
+                key.Text = plateChar.ToString();
+                key.Size = new Size(32, 32);
+                key.Margin = new Padding(0, 0, 2, 2);
+                // Mouse only: Tab keeps going from the plate to the card type and the buttons.
+                key.TabStop = false;
+                key.Click += onClick;
+                panel.Controls.Add(key);
+            }
+        }
     }
 }
